When an item or unit is being dragged and a second finger touches the screen, usually to pinch or pan the camera, the drag carries on. The item keeps chasing the pointer position and is committed wherever it ends up when the fingers lift. There is no way to abandon a drag halfway.

A second touch during a drag should cancel it. The item stops following the pointer and, on release, returns just as it does after a drop on a blocked spot. This should be an inspector option that is on by default.

Right now a drag has two possible endings. In OnEndDrag, the conflict flag decides between sending the item back and committing its position. Conflict is set only by the trigger callbacks, through Conflict() while dragged is true. Nothing the player does with the pointer can produce the "send it back" outcome. The only way to undo a misplaced drag is to drag the item back by hand, or to drop it onto something blocking on purpose.

A second touch makes this worse. OnDrag calls SetPos on every movement, and SetPos casts a ray from Input.mousePosition plus offsetPos. With two fingers down, the position Unity reports as the pointer is no longer the finger that grabbed the item, so the item can jump across the room while the player is pinching the camera. On release, the clean-drop path calls SetStartPos, and for a unit outside edit mode walker.EndDrag accepts the new spot. So the jump gets committed.

I want a second touch to mean "cancel this drag". From then on the item freezes, and on release it takes the same path as a conflicting drop. I add a public bool, cancelDragOnMultiTouch, next to intervalAction so designers can switch it off. It defaults to true because the jump is almost never wanted. A private dragCancelled flag records that the current drag has been abandoned.

Reusing the conflict path at release is the key choice. OnEndDrag already has three conflict branches, and each does the right thing for its mode. With the place menu open it calls GoBackPos, plays the worried motion for units and restores the normal shader. Without the menu it unlocks all items, calls GoBackPos, plays sound 6 and resets the shader. For a unit outside edit mode it restores startDragPos, warps the NavMeshAgent, shows the question balloon and lets the walker auto-start after the worried motion. I could write a separate rollback for each mode. That would duplicate all of this and would probably drift from it over time. So OnEndDrag reads dragCancelled before the lock check, clears it, and after the lock check sets conflict to true when the drag was cancelled. The existing branches then handle the rest and clear conflict as they do today.

Reading and clearing the flag before the lock check matters. If an item is locked mid-drag, a stale cancelled flag must not leak into the next drag. OnBeginDrag also resets dragCancelled right after setting dragged, for the same reason.

The check lives in a small helper that returns early in several cases: the option is off, no drag is in progress, the drag is already cancelled, or the item is locked. It also returns when the item does not follow the pointer, meaning it is neither editMovable nor a unit. That last case matters. For a non-movable object, OnEndDrag's else branch only acts for units, so a forced conflict there would never be cleared and would sit in the flag until some later drag. Otherwise the helper cancels when Input.touchCount is 2 or more. Input is already used in this class through Input.mousePosition, so no new dependency comes in.

The helper runs in three places. OnBeginDrag calls it after the lock check and the pickup sound, before the mode branches. A drag that starts with two fingers already down is cancelled before its first SetPos, and outside edit mode startDragPos is still recorded after the check, before that SetPos. OnDrag calls it after its lock check, so the frame in which the second finger lands does not move the item first. Update calls it as well. OnDrag only fires when the pointer moves, and a second finger can land while the first stays still. Without the Update call, the cancel would wait for the next movement, and that movement would move the item before the cancel.

To freeze the item, SetPos returns early while dragCancelled is set. Putting the guard in SetPos rather than at each call site covers both the OnBeginDrag calls and the OnDrag calls. It also keeps OnDrag's editMovable and unit branching untouched. I update SetPos's doc comment so it no longer claims the item always follows the ray.

I do not snap the item back at the moment of cancellation. Moving it immediately would fire trigger callbacks at the old spot while dragged is still true. Those would set conflict and the conflict shader, then Avoid could reset it, all mid-gesture, and the release would still move the item again. Leaving the item frozen and letting release do the single move keeps the order of events the same as a normal conflicting drop.

Here are two examples. Say a chair is being dragged without the place menu, and the player puts a second finger down to pinch. Today touchCount becomes 2, but nothing reads it. The next OnDrag raycasts from the new pointer position and moves the chair there. On release, conflict is false if the spot is clear, so SetStartPos records that spot and UpdateCount runs. With the change, Update or OnDrag sees touchCount 2 and sets dragCancelled. SetPos stops moving the chair. On release conflict becomes true, so the chair calls GoBackPos, sound 6 plays and the shader is reset. In the second example, a unit is dragged outside edit mode with one finger, or with the mouse, where touchCount is 0. The check never fires, and the drag ends as today through walker.EndDrag and sound 15.

One edge case: with the place menu open, GoBackPos returns the item to its recorded start position. That is probably where it stood when the menu session began, not necessarily where it stood before this particular drag. It is the same place a conflicting drop sends it, so the cancel behaves consistently with what players already see. Long press is unaffected. The listener already ignores presses that land during a drag, and OnPointerClick still sees endDragged set, so the release is not treated as a tap.

A test should cover several things. A drag with one touch commits as before. A second touch during an edit-mode drag without the menu leaves the item in place and, on release, calls GoBackPos and plays sound 6 without calling SetStartPos. A cancelled unit drag outside edit mode restores startDragPos and warps the agent. With cancelDragOnMultiTouch off, behaviour is identical to today. A non-movable object's drag never leaves conflict set.

@@ -51,6 +51,16 @@
 		/// </summary>
 		public float intervalAction = 0.4f;
 		/// <summary>
+		/// When true, a second touch during a drag cancels it: the item stops following the pointer
+		/// and, on release, goes back as if it had been dropped on a conflicting spot.
+		/// </summary>
+		public bool cancelDragOnMultiTouch = true;
+		/// <summary>
+		/// Set once the current drag has been cancelled; SetPos ignores the pointer while it is
+		/// set, and OnEndDrag turns it into a conflict and clears it.
+		/// </summary>
+		private bool dragCancelled;
+		/// <summary>
 		/// Absolute realtimeSinceStartup value at which Update fires onLongPress.
 		/// </summary>
 		private float nextTime;
@@ -152,6 +162,10 @@
 				onLongPress.Invoke();
 				pressed = false;
 			}
+
+			// OnDrag only fires when the pointer moves, so a second finger landing while the first
+			// stays still is caught here.
+			CheckDragCancel();
 
 			if (tapCount > 0)
 			{
@@ -503,12 +517,16 @@
 			// itself.
 			dragged = true;
 			endDragged = false;
+			dragCancelled = false;
 
 			if (lockFlg)
 				return;
 
 			if (scene)
 				scene.source.Play(14);
+
+			// A drag that begins with two fingers down is cancelled before the first SetPos.
+			CheckDragCancel();
 
 			if (_gardenItem.editMovable)
 			{
@@ -563,6 +581,9 @@
 			if (lockFlg)
 				return;
 
+			// Checked before SetPos so the frame the second finger lands in does not move the item.
+			CheckDragCancel();
+
 			if (_gardenItem.editMovable)
 			{
 				SetPos();
@@ -587,8 +608,18 @@
 			dragged = false;
 			endDragged = true;
 
+			// Read and cleared before the lock check so a cancel never carries over to the next
+			// drag.
+			var cancelled = dragCancelled;
+			dragCancelled = false;
+
 			if (lockFlg)
 				return;
+
+			// A cancelled drag ends exactly like a drop on a conflicting spot, so every branch
+			// below sends the item back.
+			if (cancelled)
+				conflict = true;
 
 			if (_gardenItem.editMovable)
 			{
@@ -710,12 +741,34 @@
 		}
 
 		/// <summary>
+		/// Cancels the current drag when cancelDragOnMultiTouch is on and a second touch is down.
+		/// Only drags that move the item count, so a drag on a fixed object never leaves a
+		/// conflict behind.
+		/// </summary>
+		private void CheckDragCancel()
+		{
+			if (!cancelDragOnMultiTouch || !dragged || dragCancelled || lockFlg)
+				return;
+
+			if (!_gardenItem.editMovable && _gardenItem.actionType != GardenActionType.Unit)
+				return;
+
+			if (Input.touchCount < 2)
+				return;
+
+			dragCancelled = true;
+		}
+
+		/// <summary>
 		/// Casts a ray from the pointer plus offsetPos, up to 100 units, against the room layer
 		/// only. The hit is flattened to y = 0 and passed to GardenRoom.CorrectPos before it is
-		/// applied; if nothing is hit, the item stays where it is.
+		/// applied; if nothing is hit, or the drag has been cancelled, the item stays where it is.
 		/// </summary>
 		private void SetPos()
 		{
+			if (dragCancelled)
+				return;
+
 			if (_gardenCamera == null)
 				return;
 
